Reading a DataRow column with `Get<T>` only works when T is exactly the type the column holds, or its nullable form. Any other request, such as an int column read as long, a decimal read as int, a bit read from a numeric column, or a text status read as an enum, quietly returns the type's default. A real value of 0 or false looks identical to a failed read.

`Get<T>` should convert between compatible types and return the stored value. It should still return the default only for missing columns, DBNull, blank text and values that cannot be converted. Reading strings must behave exactly as today.

Today `Get<T>` first checks that the column exists and is not DBNull. For a string target it formats the value with `string.Format("{0}", ...)`. For every other target it ends in `return (T)val`, where `val` is the boxed object from the row. That cast is an unboxing cast, so it only succeeds when the boxed type is exactly T or T's underlying type. In every other case it throws InvalidCastException, and the catch returns `default(T)`. The comment above the cast admits this: reading an int column as long yields 0.

The reason the helper is this fragile is that the stored type depends on the SQL column type, not on what the caller wants. A smallint comes back as Int16, a money column as Decimal, a bit as Boolean and a status kept in a varchar as String. Anyone reading these through `Get<int>`, `Get<bool>` or an enum gets a silent zero. That zero cannot be told apart from a real zero, which is worse than an exception. The string path is the only one that tolerates any column, which is probably why the program only reads strings through it so far.

I want the non-string path to try a conversion before giving up. I will keep the helper's contract that failure means `default(T)` and never an exception to the caller. The existing try/catch already supplies that, so the conversion code may throw freely and the catch turns it into the default, as it does now.

The string branch must stay byte for byte equivalent. The program reads `accountName` and `dataServer` with `Get<string>`, and those reads must keep producing the same formatted text. I make that branch return immediately with the same `string.Format("{0}", val)` call. `val` is the same object as `row[field]`, so nothing changes for those callers. It also means the new conversion code never runs for strings.

Next comes a fast path: if `val is T`, return `(T)val`. That covers the cases that worked before, including a boxed int read as `int?`, since `is` and unboxing both accept the underlying type of a nullable. For everything else I take the target as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. I hand it to a private `ConvertValue`, and if that gives null the result is `default(T)`. A nullable T then comes back as null rather than a zero, which is what a caller asking for `int?` expects when nothing could be read.

I considered simply calling `Convert.ChangeType` on everything. That alone mishandles several types a U8 table commonly yields. It cannot produce an enum from text or a number. It throws for "1" and "0" as bool, because Convert only accepts "True"/"False" text. It knows nothing about Guid or TimeSpan, and DateTimeOffset is not IConvertible at all. So `ConvertValue` handles those targets explicitly and leaves `Convert.ChangeType` with `CultureInfo.InvariantCulture` as the general case for numbers, dates and other IConvertible values. Invariant culture matters because database text such as "12.50" should not change meaning with the server's regional settings. That needs `System.Globalization` among the usings.

Text gets trimmed once up front, and blank text returns null straight away. An empty varchar read as int should be "no value", not an exception dressed up as default. The early return says that intent directly instead of relying on the catch.

For enums, text goes through `Enum.Parse` with ignoreCase. That accepts both the member name and its number, so "Successed", "successed" and "1" all give `TaskStatus.Successed`. "-1" gives Prepare, matching how `Value()` writes cStatus. Non-text values go through `Enum.ToObject` after converting to the enum's underlying type, so a long or short column still maps. An unknown name makes `Enum.Parse` throw, and the catch gives the default as before.

For bool, non-text values use `Convert.ToBoolean`, so a numeric column is true when non-zero. Text first tries `bool.TryParse`, then a decimal parse where any non-zero number is true. A char(1) "1" flag therefore reads as true, and anything else unparseable gives null and so default. Guid accepts text through `Guid.Parse` and a 16-byte array through the Guid constructor. TimeSpan accepts text, or the time of day of a DateTime. DateTime accepts a DateTimeOffset by taking its `DateTime`. Anything that is neither special-cased nor IConvertible, such as a byte array asked for as int, returns null.

Here is an example. An int column holding 5, read with `Get<long>`, returns 0 today because unboxing Int32 as Int64 throws. With the change, `val is long` is false and `ConvertValue` reaches `Convert.ChangeType(5, typeof(long), ...)`, so the result is 5L. A varchar cStatus holding "1", read with `Get<TaskStatus>`, returns the enum's zero value today. With the change it returns `TaskStatus.Successed`.

A less obvious edge is narrowing. A decimal 12.50 read as int currently gives 0. Through Convert it gives 12, because Convert rounds decimals to the nearest integer and to the even one when halfway. So 12.5 becomes 12 and 13.5 becomes 14. A value too large for the target, such as a long beyond Int32 range, makes Convert throw OverflowException, and the catch still returns the default. I document the rounding in the comment so nobody reads truncation into it.

The comments have to follow the code. The file header now says the DataRow helper converts to the requested type. The Chinese summary on `Get` states that a differing type is converted and a failed conversion returns the default value. The inline comment about int-as-long yielding 0 was describing the old cast, and is replaced by one describing the conversion. The opening comment about missing columns and DBNull stays, because that behaviour does not change.

Tests should pin down several things. String reads keep the exact old formatting for int, decimal and DateTime columns. A missing column and DBNull still give null or 0. Int read as long and as `int?` give the stored number. Decimal 12.50 read as int gives 12. Text "1" and " true " read as bool give true, and "abc" gives false. "Successed", "1" and "-1" read as TaskStatus give the matching members, while an unknown name gives the default. Blank text read as `int?` gives null. A long beyond Int32 range read as int gives 0 rather than throwing.

@@ -1,14 +1,16 @@
 /*
  * Extension helpers for the data classes: Confirm fills in per-document-type field names on
  * VoucherInfo, Value turns TaskStatus into the text stored in cStatus, and ToText serialises
- * objects for log text. The remaining helpers read typed values from a DataRow, add SqlCommand
- * parameters with NULL support, and take names out of connection strings and account codes.
+ * objects for log text. The remaining helpers read typed values from a DataRow, converting the
+ * stored value when its type differs from the requested one, add SqlCommand parameters with NULL
+ * support, and take names out of connection strings and account codes.
  */
 using Dapper;
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using UFIDA.U8.UAP.GcRegister;
@@ -137,7 +139,7 @@
             col.AddWithValue(parameter, value ?? DBNull.Value);
         }
         /// <summary>
-        /// DataRow 获取指定类型数据,类型转换失败返回null
+        /// DataRow 获取指定类型数据,类型不同时尝试转换,转换失败返回默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="row"></param>
@@ -152,18 +154,96 @@
                 if (!row.Table.Columns.Contains(field) || row[field] == DBNull.Value)
                     return default(T);
                 object val = row[field];
-                // For string, any column type is formatted as text, so an int 5 becomes "5". Any
-                // other T must be the stored type or its nullable form, because otherwise the
-                // unboxing cast throws and the catch returns default(T); reading an int column as
-                // long therefore yields 0.
-                if (typeof(T) == typeof(String)) val = string.Format("{0}", row[field]);
-                return (T)val;
+                // For string, any column type is formatted as text, so an int 5 becomes "5".
+                if (typeof(T) == typeof(String))
+                    return (T)(object)string.Format("{0}", val);
+                // A value that already has the requested type, or its nullable form, is returned
+                // as stored.
+                if (val is T)
+                    return (T)val;
+                // Any other T is converted, so an int column read as long gives the same number
+                // instead of 0. A value that cannot be converted still gives default(T), either
+                // through a null from ConvertValue or through the catch below.
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var converted = ConvertValue(val, target);
+                return converted == null ? default(T) : (T)converted;
             }
             catch (Exception)
             {
                 return default(T);
             }
         }
+        /// <summary>
+        /// 将数据库取出的值转换为目标类型,无法转换时返回null
+        /// </summary>
+        /// <param name="val">非空、非DBNull的字段值</param>
+        /// <param name="target">目标类型(已去掉Nullable)</param>
+        /// <returns></returns>
+        private static object ConvertValue(object val, Type target)
+        {
+            if (target.IsInstanceOfType(val))
+                return val;
+            var text = val as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // Blank text has no value for any non-string type.
+                if (text.Length == 0)
+                    return null;
+            }
+            if (target.IsEnum)
+                return ToEnum(val, text, target);
+            if (target == typeof(bool))
+                return ToBoolean(val, text);
+            if (target == typeof(Guid))
+            {
+                if (text != null)
+                    return Guid.Parse(text);
+                var bytes = val as byte[];
+                return bytes != null && bytes.Length == 16 ? (object)new Guid(bytes) : null;
+            }
+            if (target == typeof(TimeSpan))
+            {
+                if (text != null)
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return val is DateTime ? (object)((DateTime)val).TimeOfDay : null;
+            }
+            if (target == typeof(DateTime) && val is DateTimeOffset)
+                return ((DateTimeOffset)val).DateTime;
+            if (!(val is IConvertible))
+                return null;
+            // Numbers, dates and other convertible values use the invariant culture, so "12.50"
+            // means the same on every server. Fractions going to an integer type are rounded to
+            // the nearest even number (12.5 gives 12, 13.5 gives 14); values out of range throw
+            // OverflowException, which Get turns into default(T).
+            return Convert.ChangeType(text ?? val, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object val, string text, Type target)
+        {
+            // Text is matched by member name, ignoring case, or by its number, so "Successed" and
+            // "1" both give TaskStatus.Successed. Unknown names throw and Get returns default(T).
+            if (text != null)
+                return Enum.Parse(target, text, true);
+            var underlying = Enum.GetUnderlyingType(target);
+            return Enum.ToObject(target, Convert.ChangeType(val, underlying, CultureInfo.InvariantCulture));
+        }
+
+        private static object ToBoolean(object val, string text)
+        {
+            // Non-text values follow Convert, so a numeric column is true when it is not zero.
+            if (text == null)
+                return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            // Numeric text such as "1" or "0" is read the same way as a numeric column.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return null;
+        }
+
         public static string GetDataSourceName(string accountCode)
         {
             if (accountCode == null)
